The bulk method class only reads replies for the entity kinds it has a dedicated method for. Reading a bulk reply as any other item type means adding yet another copy of the same steps to the class. Callers should be able to name the item type themselves.

Every public method in this class runs the same steps. It resolves a request for `_resource` with `ResourceType.BulkList`, calls `Prepare`, and attaches the caller's JSON through `AddRequestBody`. It then copies `_CURRENT` and, except in `ExecuteAddProducts`, returns `GetBulkResponseJsonSerialized<X>()`, where X is the one thing that differs between methods. The comment in `ExecuteProducts` already says the request carries no entity kind beyond what the JSON holds. That means the reply item type is the caller's concern, yet the class hard-codes one method per type. Any bulk reply shape without a method here cannot be read through this class. Supporting it means pasting a twenty-second copy of the sequence.

I want one generic entry point, `ExecuteBulk<T>`, that follows the same sequence and hands `T` to `GetBulkResponseJsonSerialized`. I am not folding the existing methods into calls to it. Callers rely on the current typed methods, and rewriting all of them would be a much larger change than adding this option. `ExecuteAddProducts` keeps its separate bulk-post path, and the generic method does not touch it. I am also not adding a body-building overload. The header states that the JSON is sent exactly as given, and the new method keeps that.

The constraint on `T` needs care. I give it `where T : class, new()`. The bulk item types are plain data classes, and the `IRequest` generic method probably needs nothing stricter than that. This still has to be checked against its declaration. Because it uses `AddRequestBody` and copies `_CURRENT` in the same order, `_CURRENT_BODY` and `_CURRENT` behave after a generic call exactly as after a typed one. The header comment names how the methods read replies, so it needs a sentence about the generic method. A test should show that `ExecuteBulk<BulkUnit>(json)` sends the same body and gets the same kind of result as `ExecuteUnits(json)`.

Take `json` as a units array. Today `ExecuteUnits(json)` returns an `IShoperBulkApiResponse<BulkUnit>`, and there is no other way to get that result through this class. With the new method, `ExecuteBulk<BulkUnit>(json)` returns the same `IShoperBulkApiResponse<BulkUnit>`, and the same body is left in `_CURRENT_BODY`. A kind with no dedicated method, previously unreachable, becomes `ExecuteBulk<ThatType>(json)`. Every existing call keeps working unchanged.

@@ -5,7 +5,9 @@
  * attaches the raw JSON as the body through AddRequestBody, copies the request's _CURRENT onto
  * this object, and deserializes the reply. ExecuteAddProducts is the only method that reads the
  * reply through the bulk-post path; the others use GetBulkResponseJsonSerialized with their own
- * item type. The JSON is sent exactly as given, and nothing here builds or checks it.
+ * item type. ExecuteBulk runs the same steps with an item type chosen by the caller, for kinds
+ * that have no method of their own. The JSON is sent exactly as given, and nothing here builds or
+ * checks it.
  */
 using SellaDor.Extensions;
 using SellaDor.Infrastructure.ApiSetMethods.Interfaces;
@@ -241,6 +243,20 @@
         }
 
         /// <summary>
+        /// Same steps as the typed bulk methods, but the reply item type is chosen by the caller.
+        /// Covers entity kinds that have no method of their own here, with the same BulkList
+        /// request and the same JSON pass-through.
+        /// </summary>
+        public IShoperBulkApiResponse<T> ExecuteBulk<T>(string json) where T : class, new()
+        {
+            IRequest request = _requestResolver(_resource, ResourceType.BulkList);
+            request.Prepare();
+            AddRequestBody(request, json);
+            this._CURRENT = request._CURRENT;
+            return request.GetBulkResponseJsonSerialized<T>();
+        }
+
+        /// <summary>
         /// Every bulk method routes its body through here, so the JSON that was sent stays readable
         /// after the call.
         /// </summary>
